When a group modification is declined, the reviewer's note goes into the e-mail to the authorized representative. If the note has several lines, all its line breaks become spaces in the body, so separate reasons run together into one block that is hard to read. It should be possible to ask for the decline e-mail with the line breaks of its body kept. This must be a choice: anyone who does not ask for it gets exactly the e-mail they get today. The subject must stay on one line either way, and tabs still become spaces.

The decline e-mail is built from a model that carries the note, and the rendering step then passes over the finished text. In both subject and body every carriage return, line feed and tab is replaced by one space. For the subject that is clearly right, since a subject has to stay on one line. For the body it is a blunt rule: it cannot tell the layout of a template from the line breaks somebody put into the note on purpose.

The note is where this hurts. It is a plain string handed in by the caller, and the controller passes note.Note, which is probably free text typed by a reviewer. A reviewer who lists two or three reasons for declining will naturally put them on separate lines. By the time the Email is saved that structure is gone from Body, so nothing later in the program can bring it back.

Take a body template reading "Reason: @Model.Note" and the note "Order missing.\r\nWrong code." Rendering gives "Reason: Order missing.\r\nWrong code." The present replacement turns that into "Reason: Order missing. Wrong code." on one line, with two spaces because the carriage return and the line feed are each replaced. With the new choice switched on, the body stays "Reason: Order missing.\r\nWrong code." With it switched off, the result is the same two-space line as now.

I make this an optional last argument on CreateGroupModificationDeclineEmail, keepBodyLineBreaks, defaulting to false. The controller calls the method with four arguments, and that call goes on compiling and goes on producing the flattened body. Simply dropping the replacement for all bodies would be shorter, but it would change what is stored for every rendered e-mail, and some templates may rely on the flattening. I have no reason to force that on them, so the decision belongs to the caller who knows what the note looks like.

Another way would be to turn the breaks in the note into HTML markup before rendering. I decide against it. Razor probably encodes the note when the template writes it out, so the tags would show up as text unless the template stopped encoding, and that is a poor trade for free text. It would also assume that every decline template is HTML. Working on the rendered result leaves the model, the template and the encoding as they are.

The choice does have a limit that I want to be plain about. Kept line breaks are visible in a plain text body, or in HTML that is styled to preserve them; ordinary HTML display collapses them to spaces again. So before a caller switches this on, the stored decline template and the way the message is sent still have to be checked. The line breaks of the template itself are kept too, not only those of the note, because after rendering the two cannot be told apart. In a plain text template that is what one wants.

The replacement now has two variants, so I move it into one small method, ReplaceLineBreaksAndTabs, which both subject and body go through. It always replaces tabs and replaces carriage returns and line feeds only when they are not to be kept. The subject passes false as a fixed value, so even a template that puts a multi-line note into its subject cannot end up with a broken subject, whatever the caller asks for the body. The order of the replacements does not matter, because each one maps a different character to a space.

I leave kept line endings exactly as they were rendered and do not convert them to one form. A note with "\r\n" inside a template that uses "\n" therefore gives a mixed body. Most readers cope with that, and normalising would be a second behaviour nobody has asked for. Tabs become spaces in both modes, because they are mostly template indentation and carry nothing in a note.

The template cache is not affected. The key is the hash of the template text, and the new choice only acts on the string that comes back from RunCompile. The same compiled template serves both variants. RenderEmailSubjectAndBodyByModel gets the same optional argument with the same default, so a call with three arguments keeps flattening as before. The comment at the top of the file says that rendered output always loses its line breaks, so it needs the exception spelled out.

A test should pin down three things with a two-line note that also contains a tab. Without the new argument, the body has no "\r", "\n" or "\t", and the example above gives its two spaces. With true, the body still contains "\r\n" between the sentences, while the tab is a space. And with true and a subject template that also prints the note, the subject still comes out on a single line.

@@ -3,7 +3,8 @@
  * method finds its template by alias with Single, which throws if none or several match, then
  * creates the Email and fills Subject and Body. Most render the template text with Razor against
  * an anonymous model, while the unfinished group modification reminder copies the text unchanged.
- * Rendered output has line breaks and tabs turned into spaces, and compiled templates are cached
+ * Rendered output has line breaks and tabs turned into spaces, except that the group modification
+ * decline e-mail can be asked to keep the line breaks of its body. Compiled templates are cached
  * under the MD5 hash of their text.
  */
 using System.Linq;
@@ -28,8 +29,20 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Creates and saves the e-mail about a declined group modification.
+        /// </summary>
+        /// <param name="note">Note for the recipient, possibly with several lines.</param>
+        /// <param name="groupModificationNumber">Number of the group modification, if it has one.</param>
+        /// <param name="authorizedRepresentativeEmail">Address the e-mail is created for.</param>
+        /// <param name="groupModificationId">Id of the group modification.</param>
+        /// <param name="keepBodyLineBreaks">
+        /// True to keep the line breaks of the rendered body, so that the lines of the note stay
+        /// apart. This suits plain text bodies and HTML that preserves line breaks. By default they
+        /// become spaces.
+        /// </param>
         public Email CreateGroupModificationDeclineEmail(string note, int? groupModificationNumber,
-            string authorizedRepresentativeEmail, int groupModificationId)
+            string authorizedRepresentativeEmail, int groupModificationId, bool keepBodyLineBreaks = false)
         {
             EmailType emailType = this.context.EmailTypes.Single(e => e.Alias == EmailType.GroupModificationDeclined);
             Email email = new Email(authorizedRepresentativeEmail, emailType);
@@ -43,7 +56,7 @@
 
             };
 
-            this.RenderEmailSubjectAndBodyByModel(emailType, email, model);
+            this.RenderEmailSubjectAndBodyByModel(emailType, email, model, keepBodyLineBreaks);
 
             // The e-mail is saved here, so each call writes it before returning.
             context.Emails.Add(email);
@@ -123,7 +136,12 @@
             return email;
         }
 
-        private void RenderEmailSubjectAndBodyByModel(EmailType emailType, Email email, object model)
+        /// <summary>
+        /// Renders both templates of the e-mail type against the model and stores the results in the
+        /// e-mail. The line breaks of the body are kept only on request, those of the subject never.
+        /// </summary>
+        private void RenderEmailSubjectAndBodyByModel(EmailType emailType, Email email, object model,
+            bool keepBodyLineBreaks = false)
         {
 
             // RunCompile compiles the template on first use of its key and reuses the cached
@@ -132,13 +150,28 @@
             email.Subject = Engine.Razor.RunCompile(emailType.Subject, GetMd5Hash(emailType.Subject), null, model);
             // Carriage returns, line feeds and tabs each become one space, so the subject stays on
             // one line.
-            email.Subject = email.Subject.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            email.Subject = this.ReplaceLineBreaksAndTabs(email.Subject, false);
 
             
             email.Body = Engine.Razor.RunCompile(emailType.Body, GetMd5Hash(emailType.Body), null, model);
-            // The body gets the same replacement, so any line breaks in the rendered body become
-            // spaces.
-            email.Body = email.Body.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            // The body gets the same replacement, unless the caller wants its line breaks kept.
+            email.Body = this.ReplaceLineBreaksAndTabs(email.Body, keepBodyLineBreaks);
+        }
+
+        /// <summary>
+        /// Turns each tab into one space and, unless line breaks are to be kept, each carriage
+        /// return and line feed as well. Kept line breaks stay exactly as they were rendered.
+        /// </summary>
+        private string ReplaceLineBreaksAndTabs(string text, bool keepLineBreaks)
+        {
+            string result = text.Replace('\t', ' ');
+
+            if (!keepLineBreaks)
+            {
+                result = result.Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return result;
         }
 
         /// <summary>
